MonitoringTime reports zero as soon as any one of uptime, downtime or pending time is missing, even when the others hold real time. It should count the time that is known, and stay zero only when there is none, so reports do not show monitored hosts as unmonitored.

MonitoringTime adds UptimeInterval, DowntimeInterval and PendingInterval as nullable values and falls back to TimeSpan.Zero at the end. Adding a null TimeSpan to anything gives null, so one missing interval wipes out the whole sum and the fallback then hides that as a plausible zero. With uptime 45 minutes, downtime 15 minutes and pending null, the property returns zero, although an hour of monitoring is known.

I want each missing interval to count as no time on its own, rather than applying the fallback to the finished sum. Walking over the three totals and adding those that have a value does that, and the example then gives one hour. If all three are set, the result is the same sum as today; if none is set, it stays zero. I leave the rule that a half-set pair has a null total alone: it is stated in HasMonitoringData, and loosening it would change what the individual intervals report, which is a different question. Making MonitoringTime nullable would also expose the gap, but it would change the type for everyone reading it and still lose the known hour.

HasMonitoringData repeats the same all-or-nothing sum right beside its MonitoringTime check. Once MonitoringTime adds whatever is set, that clause says nothing new, since a full sum above zero is by definition a MonitoringTime above zero. I drop it so the old way of summing does not linger there. Its answer does not move: in the example it is already true because UptimeInterval is not null, and it remains true. That matters because MonitoringInfo relies on it for its own check.

A test should pin down one missing interval in each of the three positions, all three missing giving zero, and all three set giving the plain sum. It should also check that HasMonitoringData stays false for an empty instance and true when only one interval has a total, including a total of zero.

@@ -252,7 +252,21 @@
 		}
 
 		[IgnoreDataMember]
-		public TimeSpan MonitoringTime => UptimeInterval + DowntimeInterval + PendingInterval ?? TimeSpan.Zero;
+		public TimeSpan MonitoringTime
+		{
+			get
+			{
+				// An interval without a total counts as no time, so uptime 45 minutes and downtime
+				// 15 minutes with pending null give 1 hour, not zero.
+				var total = TimeSpan.Zero;
+				foreach(var interval in new[] {UptimeInterval, DowntimeInterval, PendingInterval})
+				{
+					if(interval.HasValue)
+						total += interval.Value;
+				}
+				return total;
+			}
+		}
 
 		[IgnoreDataMember]
 		public double? PassedPings => PacketLossPercentage[0];
@@ -426,8 +440,9 @@
 				// Reports false only when nothing has been recorded: no time, no pause, no latency
 				// values and no pings either way. Quality intervals and OutagesCount are not
 				// consulted, so values set only there still give false. A half-set interval pair
-				// also counts as empty, because its combined total is null.
-				if(MonitoringTime <= TimeSpan.Zero && PauseTime <= TimeSpan.Zero && !(UptimeInterval + DowntimeInterval + PendingInterval > TimeSpan.Zero) &&
+				// also counts as empty, because its combined total is null. MonitoringTime sums
+				// whichever totals are set, so the intervals are not added up again here.
+				if(MonitoringTime <= TimeSpan.Zero && PauseTime <= TimeSpan.Zero &&
 					UptimeInterval == null && DowntimeInterval == null && PendingInterval == null &&
 					MinimumResponseTime == null && MaximumResponseTime == null && LatencySum == null && LatencySquareSum == null &&
 					!(SucceededPingsCount > 0L) && !(FailedPingsCount > 0L))
